A class that derives from Disposable has to release everything it holds inside one cleanup override, and that override is guarded only as a whole. If the first resource throws, the rest are never released. Let derived classes hand over the disposables they own, so that each is released with the object, newest first, and one failure, logged as today, does not stop the others. Anything handed over too late must not leak. An object's cleanup should also run at most once, even if something it releases disposes it again or its unmanaged cleanup throws. Existing overrides must keep working.

The base class offers derived classes one hook for managed cleanup, CleanUpmanagedResources, and calls it inside a single try. Whatever escapes from it goes to the exception handler with trace severity, and then unmanaged cleanup runs. That protects the unmanaged step, but it does nothing for the resources inside the override. The hook is one unit: once a statement in it throws, every statement after it is lost, and the only sign is a trace entry. A derived class that holds several disposables has to write its own try around each one to be safe, and nothing in the base helps with that.

Take a class whose override disposes a and then b, where a.Dispose() throws. Under the present lines the exception leaves the override, the catch reports it, CleanUpUnmanagedResources runs and disposed becomes true. A second Dispose returns at the check, so b stays alive for good. If both are handed to the base instead, a first and b second, b is released first, then a throws, that one failure is reported, and the unmanaged step follows. With the order of hand-over swapped, a throws first and b is still released, because each one has its own try.

The fix is for the base to keep a list of owned disposables and give derived classes a protected method, RegisterOwnedResource, to fill it. It returns its argument with its own type, so a constructor can create, hand over and assign a resource in one statement. The obvious alternative is to call the cleanup hook again after a failure, but that would repeat the statements that already succeeded and probably fail at the same point. Catching more inside the hook is not open to the base, since the code that throws sits in the derived class.

I release the owned resources from Dispose(bool) rather than from the body of the virtual CleanUpmanagedResources. That body is empty today, and an override may skip the base call with no ill effect. VirtualItemsProvider does call base.CleanUpmanagedResources(), but I don't want correctness to hang on every class doing so, nor on the override getting as far as its base call. A separate step after the catch runs whether the override finishes or throws. It also means the override can still use its owned resources while it runs. Within the step I go from the end of the list to the start, since a later resource is often built on an earlier one.

The position of the disposed flag needs to change as well. Its summary says it covers an object that is being disposed, yet it is set only as the last statement, after all the cleanup. If a resource calls back into its owner's Dispose while it is being released, the check sees false and the cleanup starts again from the top. With the base now releasing children itself, such a callback becomes more likely, and the nested call would walk the same list. Setting the flag right after the check closes this: the nested call sees true and returns, and the outer one finishes its work once.

This has one consequence that a caller could notice. Suppose CleanUpUnmanagedResources throws. Today the flag is never reached, so a second Dispose runs both hooks again. With the flag set first, the exception still reaches the caller of the first Dispose, but the second call does nothing. I think that is right, because repeating managed cleanup that already ran is not a sound retry, and the comment above the check already promises that calls after the first are ignored.

The early flag also settles late hand-overs. A resource registered once disposal has begun, say by a callback that completes afterwards, is released on the spot through the same guarded path instead of being added to a list that nobody will walk again. It also means the list cannot grow while it is being walked. A null argument is a mistake by the derived class, so it gets an ArgumentNullException at the point of the call rather than a trace entry during disposal.

The owned list is touched only when disposing is true, because on a finalizer path other managed objects must be left alone. The flag and the list take no lock, so registering on one thread while another disposes remains unsafe; the present check takes no lock either, and I leave that as it is. Code that a derived class puts in its own Dispose(bool) override ahead of the base call is not covered by the base flag, so such a class still has to tolerate a nested call.

Tests should use a small derived class and pin down the release order for two resources, the release of both when either one throws, and their release when the override itself throws. They should also check that a resource which disposes its owner causes one pass of each hook, that a late hand-over is disposed immediately, and that a second Dispose after failing unmanaged cleanup does nothing. A class that registers nothing should see its two hooks called in the same order as now.

@@ -1,6 +1,7 @@
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using JaldeMex.ProcessExpert.ExceptionHandler;
 
@@ -15,6 +16,11 @@
         /// Indicates if this object is being disposed or already disposed.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Managed resources to release together with this object, in the order they were handed over.
+        /// </summary>
+        private readonly List<IDisposable> ownedResources = new List<IDisposable>();
 
 
         /// <summary>
@@ -48,26 +54,29 @@
             {
                 return;
             }
+            // Set before any cleanup, so that a resource disposing its owner does not start it again.
+            disposed = true;
             if (disposing)
             {
                 //Dispose all the managed resources
                 try
                 {
                     // Managed cleanup runs only from Dispose; failures are logged at trace level
-                    // so the unmanaged cleanup below still runs.
+                    // so the owned resources and the unmanaged cleanup below are still released.
                     CleanUpmanagedResources();
                 }
                 catch (Exception ex)
                 {
                     ClientContext.Instance.ExceptionHandler.Handle(ex, ExceptionSeverity.Trace);
                 }
+
+                // Released after the override, which may still need them.
+                DisposeOwnedResources();
             }
 
             // Unmanaged cleanup runs on both the Dispose and the finalizer paths, so overrides
             // must not touch other managed objects.
             CleanUpUnmanagedResources();
-            //indicate that object has been disposed now.
-            disposed = true;
         }
 
 
@@ -84,5 +93,55 @@
         protected virtual void CleanUpmanagedResources()
         {
         }
+
+        /// <summary>
+        /// Hands a managed resource over to this object, which releases it when it is disposed.
+        /// A resource handed over once disposal has begun is released immediately.
+        /// </summary>
+        /// <typeparam name="T">type of the resource</typeparam>
+        /// <param name="resource">resource to release together with this object</param>
+        /// <returns>the resource that was passed in</returns>
+        protected T RegisterOwnedResource<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+            if (disposed)
+            {
+                ReleaseResource(resource);
+                return resource;
+            }
+            ownedResources.Add(resource);
+            return resource;
+        }
+
+        /// <summary>
+        /// Releases the owned resources, the last one handed over first.
+        /// </summary>
+        private void DisposeOwnedResources()
+        {
+            for (int i = ownedResources.Count - 1; i >= 0; i--)
+            {
+                ReleaseResource(ownedResources[i]);
+            }
+            ownedResources.Clear();
+        }
+
+        /// <summary>
+        /// Releases one resource; a failure is logged at trace level and does not reach the caller.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Suppression is OK")]
+        private static void ReleaseResource(IDisposable resource)
+        {
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ClientContext.Instance.ExceptionHandler.Handle(ex, ExceptionSeverity.Trace);
+            }
+        }
     }
 }
